The greyscale and invert adjustments are all-or-nothing: each takes a bool and gives either identity or the full effect. Hue, saturation, contrast, brightness and tint all take a strength, so these two are the odd ones out. They cannot fade an image partly to grey or partly toward its negative, for example to animate a transition. I would like each to accept a strength from 0 (no change) to 1 (full effect) that blends smoothly between the two. Existing calls that pass true or false must keep producing exactly the same matrices as today.

Today createGreyscaleMatrix(bool active, matrix) resets the matrix with ToIdentity. When active is set, it writes the luma weights LUMA_R, LUMA_G and LUMA_B into all three colour rows and sets the alpha and offset entries explicitly. createInvertMatrix(bool invert, matrix) also resets to identity, then negates the diagonal at indices 0, 6 and 12 and writes 1 into offsets 4, 9 and 14. Both are binary, unlike the other creators. Saturation and contrast take a float that they turn into a factor, such as saturation + 1 or contrast + 1.

Both effects are linear in the matrix entries, so a partial version is just a linear blend between identity and the full matrix. For greyscale with amount a, each RGB row keeps 1 - a of its own channel and adds a times the luma weights. The red row is then (1 - a + a·LUMA_R, a·LUMA_G, a·LUMA_B, 0, 0). For invert, lerping x toward 1 - x by a gives (1 - 2a)·x + a. The diagonal becomes 1 - 2a and the RGB offsets become a.

I considered changing the bool parameter to a float in place. That would break callers: the program calls createInvertMatrix(true, …) and the greyscale test calls createGreyscaleMatrix(true, …). So I keep the bool methods and add float overloads alongside them. Then I make the bool versions delegate with active ? 1f : 0f. C# has no implicit conversion between bool and float, so a literal true or false still binds to the bool overload without ambiguity, and the blend logic lives in one place. I leave the other entries (alpha row, column 3 weights, offset 19) to ToIdentity, as the invert method already does for the alpha row and column 3 weights. The explicit zero writes in the greyscale body only repeated what ToIdentity had set.

I must make sure the bool results stay bit-identical. With amount 1 in greyscale, keep is 0f, so index 0 is 0·1 + 1·0.3086f, which is exactly LUMA_R. The off-diagonals are 1·LUMA_G and so on, also exact. With amount 0, keep is 1 and every a·LUMA product is +0, so the result is exact identity. That matches what the inactive branch returned from ToIdentity. For invert at amount 1, the diagonal is 1 - 2 = -1 and the offsets are 1. That is the same as matArray[0] * -1 on an identity entry plus offset 1. At amount 0 it is identity with zero offsets.

Some example values. Greyscale at 0.5 gives the red row (0.6543, 0.3047, 0.041, 0, 0). The rows still sum to 1, so a grey input keeps its level. The old code could only produce (1, 0, 0, 0, 0) or (0.3086, 0.6094, 0.082, 0, 0). Invert at 0.25 gives a diagonal of 0.5 and offset 0.25, so an input of 0.2 becomes 0.1 + 0.25 = 0.35. That equals lerp(0.2, 0.8, 0.25). Invert at 0.5 flattens every channel to 0.5, which is the natural midpoint of the blend.

I do not clamp the amount, matching the saturation and contrast creators, which also accept any float. Values above 1 over-apply the effect. For greyscale that pushes colours past grey toward their complement in saturation. For invert it overshoots the negative. Values below 0 push the other way. Callers that want a strict range can clamp. I say so in the doc comments so nobody assumes the method guards it.

The file header lists the creators and calls them adjustments. I extend it to say that greyscale and invert also take a blend amount. The comment inside the old greyscale body about inactive returning identity moves into the bool wrapper's wording.

A test should pin down that the bool and float forms agree at 0 and 1, entry for entry. It should check that greyscale at 0.5 gives equal red-row sums of 1 and the blended values above. It should check that invert at 0.5 maps any RGB to 0.5 with alpha untouched (index 18 still 1, offset 19 still 0). The existing check that greyscale rows 0 and 2 have the same weights still holds at any amount below 1 only for the luma part. So it should stay on the full-strength call.

@@ -2,7 +2,8 @@
  * A 4x5 colour matrix stored row-major in 20 floats. Each row gives the RGBA weights for one
  * output channel plus a constant offset in column 4. The static create methods overwrite a passed
  * matrix with a hue, saturation, brightness, contrast, tint, solid colour, greyscale or invert
- * adjustment. Multiply composes two such matrices, and CropTo44, From44 and fromVec4 convert to
+ * adjustment; greyscale and invert also accept a blend amount from 0 (identity) to 1 (full
+ * effect). Multiply composes two such matrices, and CropTo44, From44 and fromVec4 convert to
  * and from a Unity Matrix4x4 plus four offsets. The class is serializable, so its array is stored
  * with whatever holds it.
  */
@@ -417,49 +418,47 @@
 
 		public static ColorMatrix4x5 createGreyscaleMatrix(bool active, ColorMatrix4x5 matrix)
 		{
-			matrix.ToIdentity();
-			// When inactive, the identity from ToIdentity is returned unchanged.
-			if (active)
-			{
-				matrix.matArray[0] = LUMA_R;
-				matrix.matArray[1] = LUMA_G;
-				matrix.matArray[2] = LUMA_B;
-				matrix.matArray[3] = 0.0f;
-				matrix.matArray[5] = LUMA_R;
-				matrix.matArray[6] = LUMA_G;
-				matrix.matArray[7] = LUMA_B;
-				matrix.matArray[8] = 0.0f;
-				matrix.matArray[10] = LUMA_R;
-				matrix.matArray[11] = LUMA_G;
-				matrix.matArray[12] = LUMA_B;
-				matrix.matArray[13] = 0.0f;
-				matrix.matArray[15] = 0.0f;
-				matrix.matArray[16] = 0.0f;
-				matrix.matArray[17] = 0.0f;
-				matrix.matArray[18] = 1.0f;
-				matrix.matArray[4] = 0.0f;
-				matrix.matArray[9] = 0.0f;
-				matrix.matArray[14] = 0.0f;
-				matrix.matArray[19] = 0.0f;
-			}
+			// When inactive, the identity is returned; when active, the full greyscale.
+			return createGreyscaleMatrix(active ? 1f : 0f, matrix);
+		}
+
+		public static ColorMatrix4x5 createGreyscaleMatrix(float amount, ColorMatrix4x5 matrix)
+		{
+			// Blends from identity (0) to full greyscale (1): each RGB row keeps 1 - amount of its
+			// own channel and adds amount times the luma weights, so 0.5 gives the red row
+			// (0.6543, 0.3047, 0.041, 0, 0). The amount is not clamped.
+			float keep = 1 - amount;
+			matrix.ToIdentity();
+			matrix.matArray[0] = keep + amount * LUMA_R;
+			matrix.matArray[1] = amount * LUMA_G;
+			matrix.matArray[2] = amount * LUMA_B;
+			matrix.matArray[5] = amount * LUMA_R;
+			matrix.matArray[6] = keep + amount * LUMA_G;
+			matrix.matArray[7] = amount * LUMA_B;
+			matrix.matArray[10] = amount * LUMA_R;
+			matrix.matArray[11] = amount * LUMA_G;
+			matrix.matArray[12] = keep + amount * LUMA_B;
 			return matrix;
 		}
 
 		public static ColorMatrix4x5 createInvertMatrix(bool invert, ColorMatrix4x5 matrix)
 		{
-			matrix.ToIdentity();
-			if (invert)
-			{
-				// The negated diagonal plus offset 1 gives out = 1 - in for R, G and B, so 0.2
-				// becomes 0.8; alpha is kept.
-				matrix.matArray[0] = matrix.matArray[0] * -1;
-				matrix.matArray[6] = matrix.matArray[6] * -1;
-				matrix.matArray[12] = matrix.matArray[12] * -1;
-				matrix.matArray[4] = 1;
-				matrix.matArray[9] = 1;
-				matrix.matArray[14] = 1;
-				matrix.matArray[19] = 0.0f;
-			}
+			return createInvertMatrix(invert ? 1f : 0f, matrix);
+		}
+
+		public static ColorMatrix4x5 createInvertMatrix(float amount, ColorMatrix4x5 matrix)
+		{
+			// Diagonal 1 - 2 * amount plus offset amount gives out = in + amount * (1 - 2 * in)
+			// for R, G and B. At 1 this is out = 1 - in, so 0.2 becomes 0.8; at 0.5 every channel
+			// becomes 0.5. Alpha is kept and the amount is not clamped.
+			float factor = 1 - 2 * amount;
+			matrix.ToIdentity();
+			matrix.matArray[0] = factor;
+			matrix.matArray[6] = factor;
+			matrix.matArray[12] = factor;
+			matrix.matArray[4] = amount;
+			matrix.matArray[9] = amount;
+			matrix.matArray[14] = amount;
 			return matrix;
 		}
 
